The two xls switches on the run flags describe what one renderer can do, yet on an existing value each can only be replaced separately. That takes two calls and creates an in-between value that is only half updated. Let callers replace both in one step, with the other switches kept.

The flags are immutable, and the header says each set… method returns a fresh instance with one switch replaced. That suits switches that change for unrelated reasons, but canGenerateXls and canOpenXls tend to arrive together: AppComp fills both from the same xlsRenderer, through isGenerateAvailable and isOpenAvailable. create can take the pair at construction, but on an existing value setCanOpenXls carries this.canGenerateXls over, so the pair needs a second call.

Take a value whose two xls switches are both false, when the renderer turns out to support both. Calling setCanOpenXls(true) gives false for generating and true for opening, and only a further call on that result reaches true and true. With setXlsAvailability(true, true) the first result already has both set. If the renderer can generate but not open, setXlsAvailability(true, false) gives exactly that, whatever the two switches held before. Starting from true and true, setXlsAvailability(false, false) clears both at once.

I build the new instance directly through the constructor, as setCanOpenXls does, because chaining the single setters would only hide the half-updated object inside the method. I also considered one bool for both switches, but DocumentActionsFunc reads the two separately to enable generating and previewing, so they have to stay independent. For the same reason I reject no combination, not even opening without generating. The SchemaException.ensure(true) calls follow the existing setter style, one per argument, and restrict nothing.

Two comments stop being accurate once a setter replaces two switches: the header's claim of one switch per set… method, and the setAppletMode summary saying every such method copies the other seven. Both need rewording, while the existing setters keep their behaviour. A test should start from a value with mixed flags, try all four argument pairs, and check that both xls getters match the arguments, the other six flags are carried over, and the starting value is untouched. Using unequal arguments matters most, since swapping two adjacent bools would still compile.

@@ -1,7 +1,8 @@
 /*
  * Holds eight independent on/off switches as one immutable value. create and the private
  * constructor set every field once. Each set… method returns a fresh instance with one switch
- * replaced. Equals, eq, GetHashCode and ToString all work from the same eight fields. The hash is
+ * replaced, except setXlsAvailability, which replaces the two xls switches together. Equals, eq,
+ * GetHashCode and ToString all work from the same eight fields. The hash is
  * worked out on first request and cached in the only field that is not readonly, which is why
  * every new instance starts with hash 0.
  */
@@ -113,8 +114,9 @@
 	}
 	
 	/// <summary>
-	/// Like every set… method, this leaves the current instance untouched and copies the other
-	/// seven flags into a new one. For example, f.setAppletMode(true).setUserMode(false) makes two
+	/// Like every set… method, this leaves the current instance untouched and copies the flags
+	/// it does not replace into a new one, here the other seven. For example,
+	/// f.setAppletMode(true).setUserMode(false) makes two
 	/// new objects, and f keeps its old values.
 	/// </summary>
 	public virtual RunFlags setAppletMode(bool appletMode) {
@@ -155,6 +157,16 @@
 	public virtual RunFlags setCanOpenXls(bool canOpenXls) {
 		SchemaException.ensure(true);
 		return new RunFlags(this.appletMode, this.userMode, this.readOnlyParamsMode, this.saveAsSupported, this.workWithRepository, this.helpAvailable, this.canGenerateXls, canOpenXls);
+	}
+	
+	/// <summary>
+	/// Replaces both xls flags in one step and copies the other six, so no half-updated instance
+	/// is created in between. The two flags stay independent, and any combination is accepted.
+	/// </summary>
+	public virtual RunFlags setXlsAvailability(bool canGenerateXls, bool canOpenXls) {
+		SchemaException.ensure(true);
+		SchemaException.ensure(true);
+		return new RunFlags(this.appletMode, this.userMode, this.readOnlyParamsMode, this.saveAsSupported, this.workWithRepository, this.helpAvailable, canGenerateXls, canOpenXls);
 	}
 	
 	/*****************************************************************************
